When a node is sent back from one category to the available list, only that category's arrows are brought up to date. Other categories can keep grey, disabled right arrows although there is now something to take, so the user cannot move the node on to another tier. After either left move, single or all, every category's arrows should match the shared available list.

Both left-arrow handlers change two lists: the one in this control and the selector's available list, which they reach through parent.AddItem. Afterwards each handler calls only RefreshButtonImages, and the comment in the single-arrow handler says outright that only this control's images are refreshed. The available list is shared, though. The selector creates one CategoryControl per category and passes itself to each, so a node given back by one category becomes something any other category could take.

Take category A holding n1 and n2, category B, and an empty available list. B's right arrows are probably grey and disabled, since there is nothing to take. The user selects n1 in A and clicks the left arrow. Under the present lines n1 goes to AddItem, leaves A, and A's arrows are refreshed; B hears nothing from this handler, so its move-all arrow probably stays disabled with n1 waiting. With the new lines the same click ends in parent.RefreshImages, and B's arrow should come alive together with A's. Moving everything out of A has the same fault today and gets the same result afterwards.

The selector already has a loop that calls RefreshButtonImages on each control it holds, and RefreshImages is probably the method around it, so that is the call to end on. Walking the sibling controls from here would make a category know about its neighbours, which is the selector's business. AddItem might conceivably refresh something itself, and that still has to be checked, but the comment here suggests it does not, and a second refresh would only set the same images again.

I could swap the last call in each handler and stop there. The two handlers do the same job on different sets of nodes, however, and both forgot the other categories, so I prefer one private method, ReturnToAvailable, that hands over the nodes, takes them out of this list and refreshes everyone. It passes the whole array to AddItem, as the move-all handler already does; the single-arrow handler now does so too instead of calling once per node. The move-all handler in turn removes its nodes one by one instead of clearing the list, which leaves it just as empty. Its comment about Clear has to be reworded.

The array must be a copy, because removing nodes changes both the selection and the items; both handlers already make one, and the parameter description says so. Removing a selected node may also trigger a refresh of this control midway, which is harmless because the final refresh comes after both lists have settled. A test should set up two categories and an empty available list, return one node from the first, and check that the second category's move-all right arrow is enabled. It should repeat that for the move-all case after answering Yes, and check that answering No leaves both lists alone.

@@ -200,16 +200,26 @@
             object[] copiedItems = new object[ListBox_Node.SelectedItems.Count];
             ListBox_Node.SelectedItems.CopyTo(copiedItems, 0);
 
-            foreach (object node in copiedItems)
-            {
-                // Nodes go back to the selector one at a time through AddItem, then leave this
-                // list; only this control's images are refreshed afterwards.
-                parent.AddItem(node);
+            ReturnToAvailable(copiedItems);
+        }
+
+        /// <summary>
+        /// Gives nodes of this category back to the available list.
+        /// </summary>
+        /// <param name="nodes">a copy of the nodes to move, not the live items or selection</param>
+        private void ReturnToAvailable(object[] nodes)
+        {
+            // The nodes reach the selector before they leave this list.
+            parent.AddItem(nodes);
+            foreach (object node in nodes)
+            {
                 ListBox_Node.Items.Remove(node);
             }
 
             ListBox_Node.Items.Refresh();
-            RefreshButtonImages();
+            // The available list is shared by all categories, so the right arrows of the other
+            // categories have to be refreshed as well, not only the arrows of this control.
+            parent.RefreshImages();
         }
 
         /// <summary>
@@ -225,17 +235,15 @@
                 return; // do nothing.
             }
 
-            // Copied out first because ListBox_Node.Items.Clear follows, and the whole array goes
-            // to AddItem in a single call.
+            // Copied out first because ReturnToAvailable removes the nodes from ListBox_Node.Items
+            // while it goes through them.
             LinkedList<object> nodeList = new LinkedList<object>();
             foreach (object node in ListBox_Node.Items)
             {
                 nodeList.AddLast(node);
             }
 
-            parent.AddItem(nodeList.ToArray());
-            ListBox_Node.Items.Clear();
-            RefreshButtonImages();
+            ReturnToAvailable(nodeList.ToArray());
         }
 
         /// <summary>
